When the AudCal page fails to load, for instance because its server is not answering yet, the tab stays on the failed page. Nothing in the view model notices the failure, so only a later refresh brings the page back. The tab should recover by itself: try again a few times at growing intervals, then give up until a refresh is requested, which starts the attempts afresh. Failed loads must not take keyboard focus away from what the user is doing. A browser that has been replaced or disposed must no longer be retried or drive the tab.

The AudCalBrowser setter subscribes to console messages, loading state changes, browser initialization and frame load end. None of these deals with a load that fails. The loading state handler has an empty body, and the frame load handler does nothing but move focus. CefSharp does raise a LoadError event, but the setter never subscribes to it, so the view model cannot tell a page that arrived from one that did not.

The only code here that loads the page again is the Reload(true) call in the refresh path, and it runs only when something asks for a refresh. If the tab opens a moment before the server is ready, the user is left with a dead page until such a request happens to come along. That is the gap I want to close.

LoadError is the right signal. I could instead guess from the loading state, since a load that stops without a good result must have failed, but that event does not give the reason, and I would have to combine it with other events to work it out. LoadError gives me the error code and the frame directly, and I need both.

Two kinds of error must not count. A reload or a newer navigation cancels the load before it, and Chromium reports that as Aborted; retrying on it would make the tab fight its own refreshes. A failure in a sub frame also leaves the main page in place, and reloading everything for it would throw away a working page. So the handler returns early for Aborted and for any frame that is not the main one.

For the retry itself I prefer a DispatcherTimer over a background task with a delay. The timer ticks on the browser's dispatcher, where a WPF control has to be touched, and stopping it is enough to cancel the wait. The LoadError handler most likely runs on a Chromium thread, so it reads the frame there and hands the scheduling to the dispatcher with BeginInvoke, the same way the focus call already works.

The waits are 2, 5, 15 and 30 seconds. A server that is just starting is picked up quickly, while one that is really down is not hammered. Retrying for ever is tempting for a tab that stays open all day, but an endless loop against a wrong address helps nobody, and an explicit refresh is still there as a way out.

Take a page whose server refuses connections for four seconds after the tab opens. Under the present lines the first load fails, nothing reacts, and the page stays failed. Under the new lines the first failure finds a retry count of 0, waits 2 seconds and raises the count to 1. The second attempt fails as well, so the next wait is 5 seconds. That third attempt reaches the server, the main frame finishes with status 200, and the count returns to 0.

If the server never comes up, the failures use up the waits of 2, 5, 15 and 30 seconds in turn. The fifth failure finds the count at 4, which equals the number of waits, so nothing more is scheduled. A refresh after that resets the count before calling Reload(true), and a further failure starts again with the 2 second wait. The reset also stops a pending timer, so a refresh is not followed by a needless second reload.

Deciding when a series has ended needs some care. Frame load end can also fire for a load that failed, so its arrival alone proves nothing. I treat the page as loaded only when the main frame ends with an HTTP status above 0, because a failed load should carry 0 or a negative error code there; that is worth confirming against the CefSharp version in use. A 404 or 500 response therefore counts as loaded. The server did answer, and this change is about pages that never arrive.

Focus is the side effect that worries me most. Today every frame load end calls browser.Focus(), which is harmless when loads are rare. With automatic attempts, a user typing elsewhere in the window could have the caret pulled away several times within a minute. So the dispatched action first resets the series if the page loaded, and focuses only if the retry count is 0. A successful load still takes focus as before. A failed one no longer does, and that includes the very first failure, provided LoadError is raised ahead of the frame load end, which is the order I expect from Chromium.

The retry state belongs to one particular browser, and this exposes a weakness in the setter: it subscribes to a new control but never unsubscribes from the old one. An old browser failing in the background could then spend the attempts of the new one. I therefore remember the previous control, detach it once Set reports a change, and attach the new one. Detaching also drops the timer and zeroes the count, so a replacement starts clean, and the old control stops calling for focus as well.

The focus handler is currently an inline lambda, which cannot be unsubscribed, while OnFrameLoaded next to it has the same body as a named method. Subscribing that method removes the duplicate and makes detaching possible. Dispose can then use the same detach routine, which covers the frame load and load error handlers too. One small consequence is that disposing a tab holding some other IWpfWebBrowser no longer fails on the cast to ChromiumWebBrowser; such a control never had handlers, so there is nothing to detach, and it gets no retries either.

A last race remains between the event and the dispatcher. An error can be queued just before the browser is replaced or disposed, and run just after. ScheduleLoadRetry compares the failing browser with the current one and returns if they differ, which also covers the field being null after Dispose. It returns as well when the timer is already running, so two reports of one failure use up only a single attempt.

A test should pin down that a connection failure on the main frame leads to one reload after the first wait, that Aborted and sub frame errors lead to none, and that the fifth failure in a row schedules nothing. It should also check that a refresh restores the full set of attempts, that a failed load leaves focus alone while a good one takes it, and that neither a replaced nor a disposed browser is reloaded. The real control needs a running Chromium, so these checks probably have to be done against a small local server that can be switched on and off.

@@ -3,13 +3,15 @@
  * constructor builds BrowserAddress from the base class's BaseUrl plus the connection string, and
  * registers messenger callbacks that reload the page after a database import or a data sync. When
  * the view assigns AudCalBrowser, event handlers are attached, including one that moves focus to
- * the browser after each frame load; Dispose detaches them and closes the browser. A Shift, then
+ * the browser after a frame load and one that retries a failed page load a few times. Replacing
+ * the browser or calling Dispose detaches them; Dispose also closes the browser. A Shift, then
  * Ctrl, then D key sequence, tracked in KeyState, opens the browser's developer tools.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using BrireTo.SelmeVex.G4.Core;
 using BrireTo.SelmeVex.LDCommon.Legacy;
 using CefSharp.Wpf;
@@ -36,6 +38,12 @@
         private string _browserAddress = string.Empty;
         //AudCal Browser Control
         private IWpfWebBrowser _audCalBrowser;
+        // Waits before each new attempt after a failed page load; once they are used up the tab
+        // stays as it is until a refresh is requested.
+        private static readonly int[] LoadRetryDelaySeconds = { 2, 5, 15, 30 };
+        // Number of waits used since the page last loaded or a refresh was requested
+        private int _loadRetryCount;
+        private DispatcherTimer _loadRetryTimer;
         #endregion
 
         #region Properties
@@ -49,41 +57,32 @@
             get { return _audCalBrowser; }
             set
             {
-                // Handlers are attached only when Set returns true and the assigned control is a
-                // ChromiumWebBrowser; any other IWpfWebBrowser is stored but gets no handlers.
-                if (Set(ref _audCalBrowser, value) && _audCalBrowser is ChromiumWebBrowser)
-                {
-                    _audCalBrowser.ConsoleMessage += OnAudCalBrowserConsoleMessage;
-                    _audCalBrowser.LoadingStateChanged += OnAudCalBrowserLoadingStateChanged;
-                    ((ChromiumWebBrowser)_audCalBrowser).IsBrowserInitializedChanged += OnIsBrowserInitializedChanged;
-                    // The focus call goes through the browser's Dispatcher with BeginInvoke so the
-                    // WPF control is touched on its own thread, and it is skipped once the browser
-                    // has been disposed.
-                    _audCalBrowser.FrameLoadEnd += (s, e) =>
-                    {
-                        if (s is ChromiumWebBrowser browser)
-                        {
-                            if (!browser.IsDisposed)
-                            {
-                                browser.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    browser.Focus();
-                                }));
-                            }
-                        }
-                    };
+                // Handlers and retries belong to one browser, so the old control loses them before
+                // the new one gets its own.
+                IWpfWebBrowser previousBrowser = _audCalBrowser;
+                if (Set(ref _audCalBrowser, value))
+                {
+                    DetachBrowser(previousBrowser);
+                    AttachBrowser(value);
                 }
             }
         }
         private void OnFrameLoaded(object sender, FrameLoadEndEventArgs e)
         {
+            // A load that failed ends without a positive HTTP status.
+            bool pageLoaded = e.Frame.IsMain && e.HttpStatusCode > 0;
             if (sender is ChromiumWebBrowser browser)
             {
                 if (!browser.IsDisposed)
                 {
+                    // BeginInvoke makes sure the WPF control is touched on its own thread.
                     browser.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        browser.Focus();
+                        if (pageLoaded && ReferenceEquals(browser, _audCalBrowser))
+                            ResetLoadRetry();
+                        // Failed attempts must not pull the focus away from the user.
+                        if (_loadRetryCount == 0)
+                            browser.Focus();
                     }));
                 }
             }
@@ -104,6 +103,82 @@
         private void OnAudCalBrowserLoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Attaches the event handlers and the retry timer; any control other than a
+        /// ChromiumWebBrowser gets neither.
+        /// </summary>
+        private void AttachBrowser(IWpfWebBrowser webBrowser)
+        {
+            if (webBrowser is ChromiumWebBrowser browser)
+            {
+                browser.ConsoleMessage += OnAudCalBrowserConsoleMessage;
+                browser.LoadingStateChanged += OnAudCalBrowserLoadingStateChanged;
+                browser.IsBrowserInitializedChanged += OnIsBrowserInitializedChanged;
+                browser.FrameLoadEnd += OnFrameLoaded;
+                browser.LoadError += OnAudCalBrowserLoadError;
+                _loadRetryTimer = new DispatcherTimer(DispatcherPriority.Normal, browser.Dispatcher);
+                _loadRetryTimer.Tick += OnLoadRetryTimerTick;
+            }
+        }
+
+        private void DetachBrowser(IWpfWebBrowser webBrowser)
+        {
+            if (webBrowser is ChromiumWebBrowser browser)
+            {
+                browser.ConsoleMessage -= OnAudCalBrowserConsoleMessage;
+                browser.LoadingStateChanged -= OnAudCalBrowserLoadingStateChanged;
+                browser.IsBrowserInitializedChanged -= OnIsBrowserInitializedChanged;
+                browser.FrameLoadEnd -= OnFrameLoaded;
+                browser.LoadError -= OnAudCalBrowserLoadError;
+                ResetLoadRetry();
+                _loadRetryTimer = null;
+            }
+        }
+
+        private void OnAudCalBrowserLoadError(object sender, LoadErrorEventArgs e)
+        {
+            // A newer navigation or reload aborts the load before it, which is no failure, and a
+            // failed sub frame leaves the page itself in place.
+            if (e.ErrorCode == CefErrorCode.Aborted || !e.Frame.IsMain)
+                return;
+
+            if (sender is ChromiumWebBrowser browser && !browser.IsDisposed)
+            {
+                browser.Dispatcher.BeginInvoke(new Action(() => ScheduleLoadRetry(browser)));
+            }
+        }
+
+        private void ScheduleLoadRetry(ChromiumWebBrowser browser)
+        {
+            // The browser may have been replaced or disposed since the error was queued.
+            if (!ReferenceEquals(browser, _audCalBrowser))
+                return;
+
+            if (_loadRetryTimer.IsEnabled || _loadRetryCount >= LoadRetryDelaySeconds.Length)
+                return;
+
+            _loadRetryTimer.Interval = TimeSpan.FromSeconds(LoadRetryDelaySeconds[_loadRetryCount]);
+            _loadRetryCount++;
+            _loadRetryTimer.Start();
+        }
+
+        private void OnLoadRetryTimerTick(object sender, EventArgs e)
+        {
+            // One tick per failure; the next failure starts the timer again.
+            ((DispatcherTimer)sender).Stop();
+            if (_audCalBrowser != null && _audCalBrowser.IsBrowserInitialized)
+            {
+                _audCalBrowser.Reload(true);
+            }
+        }
+
+        private void ResetLoadRetry()
+        {
+            _loadRetryTimer?.Stop();
+            _loadRetryCount = 0;
+        }
+
         //Browser Commands
         private ICommand _keyDownEventCommand;
         private ICommand _keyUpEventCommand;
@@ -246,6 +321,8 @@
                     // queued; Reload(true) reloads while ignoring the cache.
                     if (_audCalBrowser.IsBrowserInitialized)
                     {
+                        // A requested refresh gets the full set of retries again.
+                        ResetLoadRetry();
                         _audCalBrowser.Reload(true);
                     }
                 }
@@ -300,9 +377,7 @@
                     // Handlers are removed before the browser is closed and disposed, and the
                     // field is cleared so RefreshAudCal and any later Dispose call skip the
                     // browser.
-                    _audCalBrowser.ConsoleMessage -= OnAudCalBrowserConsoleMessage;
-                    _audCalBrowser.LoadingStateChanged -= OnAudCalBrowserLoadingStateChanged;
-                    ((ChromiumWebBrowser)_audCalBrowser).IsBrowserInitializedChanged -= OnIsBrowserInitializedChanged;
+                    DetachBrowser(_audCalBrowser);
                     // Passing true forces the close instead of letting the page delay it.
                     _audCalBrowser?.GetBrowser()?.CloseBrowser(true);
                     _audCalBrowser?.Dispose();
